When the normalized tail after RoomLocationP1 has an odd number of elements, the sparse wavelet filter silently drops the last one. The interleaving step only folds complete pairs, and the final detail band only sums those folded slots, so the last gene never reaches any objective value. For gene layouts whose tail length is odd, this wastes a gene and can make a design variable look inert to the solver. Please make it possible to keep that unpaired element in the last band. The current behaviour stays the default so existing problem setups give the same values.

ReconstructInterleaved copies the leading RoomLocationP1 elements unchanged. It then takes the tail of length n = x.Length - RoomLocationP1 and walks k from RoomLocationP1 + 1 to RoomLocationP1 + n / 2. Each step folds two neighbouring tail elements into slot k - 1 through Table_pos_multiplication. Because of the integer division, an odd n leaves the last element out. The comment there says so outright: "when n is odd the final element is left out". BuildDetailBands then sums the slots RoomLocationP1 + 1 through RoomLocationP1 + n / 2, in one-based terms, into the last band. That band only ever sees the folded pairs, so the dropped element has no path to the output at all.

Take the methods directly with RoomLocationP1 = 4 and an array of length 9. Then n = 5 and k runs over 5 and 6. Indices 4 and 5 fold into slot 4, and indices 6 and 7 fold into slot 5. Index 8 is read by nothing. Slots 6 to 8 of the result stay 0. BuildDetailBands computes first_n = 5 and last_n = 6, so the last band is the weighted sum of slots 4 and 5 only. Whatever value gene 8 has, the objective values are the same. For a solver that is a variable with no effect.

I want this to be an opt-in switch, not a silent change of the default. Existing runs and saved results for this problem rest on the present band values, and a changed default would shift them without warning. So I add a public boolean property, KeepUnpairedTail, which is false by default. I also add a constructor overload that takes it after the four existing arguments and chains to the current four-argument constructor. Callers that build the filter from a path or with four arguments get exactly what they get today. A setup that wants the element kept can pass true, or set the property afterwards.

With the switch on and n odd, ReconstructInterleaved writes the unpaired element into the slot right after the last folded pair. That slot is RoomLocationP1 + n / 2, zero-based. It is always inside the array, because n / 2 is less than n for any n of at least 1. It also lands in the zero-filled region, so it overwrites nothing. I carry the value over unchanged rather than pushing a lone element through Table_pos_multiplication. That helper is called with a pair and a 2 everywhere in this file, and I don't want to guess how it treats a one-element slice. The raw normalized value is the honest thing to pass on.

BuildDetailBands has to widen its last band by one slot in the same case. Otherwise the carried element would sit in the array and still be ignored. I compute last_n as before and add one when the switch is on and n is odd. Both methods read the same property, so they stay consistent even when someone calls them one by one. The other option was a new parameter on each public method. That would change their signatures, or need more overloads, for something that is really a setting of the filter and not of a single call.

In the example with the switch on, slot 6 holds the value of index 8. last_n becomes 7, and the last band sums slots 4, 5 and 6. Gene 8 now moves the last band and, through XN and the closing LinearFit loop, the objective values. For an even tail, say length 10 with n = 6, neither method changes anything: slots 4 to 6 are folded, and the band covers 5 to 7 in one-based terms, as before. When n is 1 the loop body never runs. The switch then puts x[RoomLocationP1] into slot RoomLocationP1, and the band covers exactly that slot. Today that band is an empty slice.

The comments have to match. The class header says the tail is folded pairwise, and I extend it to mention the option. The comment in ReconstructInterleaved that states the final element is left out needs to say that this holds only when the switch is off. The band comment in BuildDetailBands needs to say the band grows by one slot in that case.

A test should pin down four things. With the default, an odd-length tail gives the same arrays as now. With the switch on, the unpaired value appears unchanged in slot RoomLocationP1 + n / 2, and the last band equals the previous sum plus that value. With an even tail, both settings give identical output. The n = 1 case should be covered too, so that the band is that single element and nothing goes out of range.

@@ -2,7 +2,9 @@
  * Turns a gene vector into RoomClusterLength objective values through Transform. After X, the
  * elements from RoomLocationP1 on are normalized, and ReconstructInterleaved folds that tail
  * pairwise into its first half. BuildDetailBands then sums the leading part into bands and only
- * the compacted half into the last band. The closing loop uses LinearFit where the other filters
+ * the compacted half into the last band. When the tail length is odd its final element is dropped,
+ * unless KeepUnpairedTail is set; then it is carried unchanged into the slot after the last pair
+ * and counted in the last band. The closing loop uses LinearFit where the other filters
  * here use SmoothFit, and only the first Subcurve_factor entry is set to 1. TransformBlock copies
  * the result into the individual.
  */
@@ -11,6 +13,15 @@
 public class WaveletFilterSparse : WaveletBase {
     public WaveletFilterSparse(string path) : this(path, 2, 4, 2)
     {
+    }
+
+    // When true, an odd-length tail keeps its final element instead of dropping it. Off by
+    // default so existing problem setups produce the same values.
+    public bool KeepUnpairedTail { get; set; }
+
+    public WaveletFilterSparse(string path, int numberOfControlPoints, int numberOfControlPointsFirstSub, int numberOfSubgroups, bool keepUnpairedTail) : this(path, numberOfControlPoints, numberOfControlPointsFirstSub, numberOfSubgroups)
+    {
+        KeepUnpairedTail = keepUnpairedTail;
     }
 
     public WaveletFilterSparse(string path, int numberOfControlPoints, int numberOfControlPointsFirstSub, int numberOfSubgroups) : base(path, numberOfControlPoints, numberOfControlPointsFirstSub, numberOfSubgroups)
@@ -54,7 +65,8 @@
         int n = x.Length - RoomLocationP1;
         // Each pair of tail elements folds into one slot. With RoomLocationP1 = 4 and Length 10, n
         // = 6 and k runs 5..7. Indices 4,5 go to slot 4, indices 6,7 to slot 5, and indices 8,9 to
-        // slot 6. Slots 7..9 stay 0, and when n is odd the final element is left out.
+        // slot 6. Slots 7..9 stay 0. When n is odd the final element is left out, unless
+        // KeepUnpairedTail is set, in which case it is copied into slot RoomLocationP1 + n / 2.
         for (int k = RoomLocationP1 + 1; k <= RoomLocationP1 + n / 2; k++)
         {
             int first = RoomLocationP1 + (k - RoomLocationP1) * 2 - 1;
@@ -63,6 +75,12 @@
             // still to be read.
             float[] _dx_ = Slice(x, first - 1, last - 1);
             _x_[k - 1] = ThresholdMath.Table_pos_multiplication(_dx_, 2);
+        }
+        // The unpaired element goes into the first zero-filled slot after the pairs; that slot is
+        // always inside the array because n / 2 < n for n >= 1.
+        if (KeepUnpairedTail && n % 2 == 1)
+        {
+            _x_[RoomLocationP1 + n / 2] = x[x.Length - 1];
         }
         return _x_;
     }
@@ -84,10 +102,15 @@
             __X__[k - 1] = ThresholdMath.WeightedSum(_x0_, _x1_);
         }
         // The last band covers only the n / 2 compacted slots, which are indices 4..6 in the
-        // example above. This keeps the zero-filled remainder out of the sum.
+        // example above. This keeps the zero-filled remainder out of the sum. With
+        // KeepUnpairedTail and an odd n, the band grows by one slot to include the carried element.
         int n = x.Length - RoomLocationP1;
         int first_n = RoomLocationP1 + 1;
         int last_n = RoomLocationP1 + n / 2;
+        if (KeepUnpairedTail && n % 2 == 1)
+        {
+            last_n += 1;
+        }
         float[] _x0_n = Slice(x, first_n - 1, last_n - 1);
         float[] _x1_n = Slice(_x_, first_n - 1, last_n - 1);
         __X__[RoomClusterLength - 1] = ThresholdMath.WeightedSum(_x0_n, _x1_n);
